The per-user totals report for integer dates and the box summary report lose data when the requested range crosses New Year. Both limit rows to the issue year of the start date, so a range from 20301215 to 20310115 silently leaves out everything issued in January and the totals come out short. Every row inside the requested dates should count, whichever year it falls in. When the box summary runs by shift day, the shift-day bounds alone should decide, even for a shift whose rows were issued in different years. Single-year date ranges should give what they give today.

Both reports work out a single year from the first four digits of FDATE and pair it with the date range as an equality on issyear. Within one calendar year that equality costs nothing. Once the range runs into the next year, the two conditions contradict each other: the dates admit January, while issyear = start year throws January away. The reader gets plausible but low totals, with no error to point at the cause.

For the box summary with FDATE 20301215 and TDate 20310115, the present query asks for Transaction_Dates between 20301215 and 20310115 and issyear = 2030. Suppose one operation has 100 in December with issyear 2030 and 200 in January with issyear 2031, no VAT or tax, and counts as "+" for the box. Today its row shows 100 and the box total is short by 200. With the year condition running from 2030 to 2031, both rows pass and the operation shows 300.

The natural correction is to let the year condition cover the years of both bounds. I considered dropping it from date ranges entirely, since the integer dates already carry the year. But then a row whose issyear disagrees with its Transaction_Dates year would start to appear in ordinary single-year reports, and it is not shown there now. Whether such rows exist depends on the data, so I prefer to keep the condition: for a range within 2031 it becomes between 2031 and 2031, which selects exactly what = 2031 selects.

Two methods need the same derivation, so I put it in one small private helper, YearFilter, next to SafeIdList. It returns the complete condition with its leading " and ", the same shape getUsersTransactions already builds in Syear, so that value can go on being used as it is. The helper qualifies the column as t.issyear. The summary query aliases TransactionsTable as t too, so the text is valid there as well and is no longer open to ambiguity.

The end date needs some care. In getUsersTransactions a caller who supplies both business-day bounds may well pass a TDATE of 0, because nothing reads its digits today. Taking four characters from "0" would throw where the call currently works. The helper therefore reads the end year only when TDATE is greater than FDATE; any positive number above a start date of four or more digits has at least four digits itself. Otherwise the end year equals the start year, which is harmless: a reversed date range matches nothing anyway, and in the business-day case the filter is discarded.

I also want to keep the existing demand on FDATE. Today the year is parsed before the business-day check, so a start date with fewer than four digits fails even when business days are given. Building the filter at that same point, then clearing it inside the business-day branch, preserves that. It also removes the else branch and the duplicated empty assignment, and it keeps the order right, because FDATE is overwritten by FBusinessDay afterwards.

The shift-day mode of getTransactionsSummary is a slightly different case. FDATE is cut to its last six digits there, while TDate already arrives in that short form, so a start of 20301230 and an end of 310102 become shiftDAY between 301230 and 310102. The query still adds issyear = 2030, so the shifts of 1 and 2 January probably vanish. Widening by the helper does not rescue this, since 310102 is smaller than 20301230 and the end year would remain 2030.

I could rebuild the end year from the century of FDATE and the first two digits of TDate, but that still goes wrong for a shift that runs past midnight. A sale in the shift of 301231 that is issued on 1 January carries issyear 2031, and a request for that one shift day, 20301231 to 301231, would go on losing it. The shift-day value holds its own two-digit year, so the range is already precise. getUsersTransactions drops the year condition for business days for the same purpose, and I follow it here. The visible consequence is that a shift-day summary may now include rows issued in a year other than the start year, which is the wanted result.

The summary groups by operation id, name and BOX_Affect and not by year, so a range over New Year still yields one row per operation plus the closing box row, only with larger sums. Signatures and the members of the returned objects stay as they are. The comments need attention, though: the file header and both method summaries say that the year comes from the start date alone, and the summary's inline remark says the year still applies for shift days. Each of those becomes false and has to be reworded.

A test should hold rows on both sides of New Year and check four things: a range from 20301215 to 20310115 returns the sum of both years in each report; a range inside 2031 gives the same figures as before; a shift-day summary from 20301230 to 310102 includes the January shifts; and a business-day call to getUsersTransactions with a TDATE of 0 still runs. A row in shift 301231 with issyear 2031 is worth adding, as it pins down why the shift-day mode has no year condition at all.

@@ -2,8 +2,9 @@
  * Builds SQL reports over TransactionsTable, AccountsTable, OperationsTable and several query
  * views, runs them through one cSQLHelper per instance, and returns either the raw DataTable or
  * rows reshaped into anonymous objects or DaySummaryTrans. Dates and business days are integers
- * compared with between or =, and where a year filter applies it is taken from the first four
- * digits of the start date. Numeric columns are read with decimal.TryParse, so DBNull or
+ * compared with between or =. A year filter derived from a date range covers the years of both its
+ * ends, and one derived from a single day uses that day's first four digits; shift-day ranges get
+ * no year filter. Numeric columns are read with decimal.TryParse, so DBNull or
  * unparsable text becomes 0, and rows marked "-" have their amounts negated before nets and totals
  * are formed. Caller-supplied comma-separated operation lists pass through SafeIdList before being
  * spliced into IN clauses. The methods share only the helper and need no particular call order.
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// Builds the issyear condition for a date range, admitting every year from the start
+        /// date's to the end date's. For example, 20301215 to 20310115 admits 2030 and 2031. The
+        /// years are the first four digits of the dates, so FDATE needs at least four digits, or
+        /// Substring throws.
+        /// </summary>
+        private static string YearFilter(int FDATE, int TDATE)
+        {
+            int FromYear = int.Parse(FDATE.ToString().Substring(0, 4));
+            int ToYear = FromYear;
+            // A TDATE that is not after FDATE can be too short to hold a year, e.g. 0 when business
+            // days are used instead, so it is not read.
+            if (TDATE > FDATE)
+                ToYear = int.Parse(TDATE.ToString().Substring(0, 4));
+
+            return string.Format(" and t.issyear between {0} and {1}", FromYear, ToYear);
+        }
+
+        /// <summary>
         /// Returns each transaction of one operation in the date range twice: the first half of the
         /// union gives the debit account's name with the amount under Db, and the second gives the
         /// credit account's name with the amount under Cr. Discount is repeated on both rows, and
@@ -174,17 +193,16 @@
         /// <summary>
         /// Totals per user and operation for an integer date range. When both business-day bounds
         /// are nonzero, the filter switches to the shiftDAY column with those bounds and the
-        /// issyear filter is dropped. Otherwise Transaction_Dates is used and the year comes from
-        /// FDATE, so 20310409 gives issyear 2031. UserID 0 means all users.
+        /// issyear filter is dropped. Otherwise Transaction_Dates is used and issyear may be any
+        /// year from FDATE's to TDATE's, so a range across New Year keeps the rows of both years.
+        /// UserID 0 means all users.
         /// </summary>
         public List<object> getUsersTransactions(string Operations, int UserID, int FDATE, int TDATE, int FBusinessDay = 0, int TBusinessDay = 0)
         {
             List<object> list = new List<object>();
-            // FDATE needs at least four digits, or Substring throws. The year is read before FDATE
-            // may be replaced by a business day.
-            int Year = int.Parse(FDATE.ToString().Substring(0, 4));
+            // The year filter is built before FDATE and TDATE may be replaced by business days.
+            string Syear = YearFilter(FDATE, TDATE);
             string Date = "Transaction_Dates";
-            string Syear = "";
             if (FBusinessDay != 0 && TBusinessDay != 0)
             {
                 Date = "shiftDAY";
@@ -192,8 +210,6 @@
                 TDATE = TBusinessDay;
                 Syear = "";
             }
-            else
-                Syear = string.Format(" and t.issyear = {0}", Year);
 
             string Query = "";
             if (UserID != 0)
@@ -351,27 +367,29 @@
         /// <summary>
         /// Summarises per operation the movements that touch BoxAccountID on either the debit or
         /// the credit side. Each row's signed total is Amount + VAT + TAX, and a closing row with
-        /// the running box total is appended. The year filter uses FDATE's first four digits even
-        /// when ShiftDay is true.
+        /// the running box total is appended. The issyear filter covers the years of both dates,
+        /// and it is dropped when ShiftDay is true.
         /// </summary>
         public List<object> getTransactionsSummary(int BoxAccountID, string Operations, bool ShiftDay, int FDATE, int TDate)
         {
             List<object> list = new List<object>();
-            int Year = int.Parse(FDATE.ToString().Substring(0, 4));
+            string Syear = YearFilter(FDATE, TDate);
             string Date = "Transaction_Dates";
             if (ShiftDay)
             {
                 Date = "shiftDAY";
                 // FDATE keeps only its last six digits to match the shiftDAY form (yyMMdd);
-                // 20310409 becomes 310409. TDate is not cut, so callers pass it in that form already. Year
-                // still comes from the first four digits.
+                // 20310409 becomes 310409. TDate is not cut, so callers pass it in that form already.
                 FDATE = int.Parse(FDATE.ToString().Substring(2, 6));
+                // shiftDAY carries its own year, and one shift can hold rows issued on both sides
+                // of New Year, so issyear is not compared.
+                Syear = "";
             }
             string Query = "";
 
                  Query = string.Format("select o.Operation_ID,Operation_Ar_Name,BOX_Affect,sum(Transaction_Amount) as Total,Sum(TAX1AMT) as TAX1AMT,Sum(VATLIN) As VATLIN from TransactionsTable t,OperationsTable O "
-                                       + "  where t.Operation_ID =o.Operation_ID and ( Dt_Account_ID = {0} or Cr_Account_ID = {1}) and  t.operation_id in ({2})  and {3} between {4} and {5} and issyear = {6} group by o.Operation_ID,Operation_Ar_Name,BOX_Affect",
-                                       BoxAccountID, BoxAccountID, SafeIdList(Operations), Date, FDATE, TDate, Year);
+                                       + "  where t.Operation_ID =o.Operation_ID and ( Dt_Account_ID = {0} or Cr_Account_ID = {1}) and  t.operation_id in ({2})  and {3} between {4} and {5}{6} group by o.Operation_ID,Operation_Ar_Name,BOX_Affect",
+                                       BoxAccountID, BoxAccountID, SafeIdList(Operations), Date, FDATE, TDate, Syear);
 
             DataTable dt = helper.executeQuery(Query);
             decimal TotalBox = 0;
